On the open positions list, a user can expand aggregates to look at the positions inside them, but has no single way to fold them all up again. Today every expanded aggregate is collapsed only when the view starts, so someone with many markets open must close each row by hand or leave the screen and return.

Offer this on demand, as a command the view can bind to under the name CollapseAllPositionsCommand. It should give the same result as the collapse on view start, and do nothing when no row is expanded. The behaviour on view start must stay as it is.

The collapse logic already exists, but it is written directly in the body of ViewStart. That method returns early if OpenPositions is null, gathers the IPositionsAggregatePO rows from OpenItems, and returns again if none of them has Expanded set. Otherwise it sets Expanded to false on each row and passes OpenPositions to _replacePositionsWithNewSourceAction. Nothing else can trigger these steps without also running base.ViewStart(), so the user depends on the view lifecycle for something that is really a list operation.

The simplest solution is to give those steps a method of their own, CollapseAllPositions, and to call it from both ViewStart and a new command. A second copy of the loop inside a command would work at first, but the two copies could drift apart. The second half of the operation is easy to forget: after the flags change, the list has to go through the replace action again, probably because that action decides which child rows appear in OpenItems. Keeping the flags and the replacement in one method means that no caller can do one without the other.

I also consider calling ReplaceOpenPositions(OpenPositions) from the command, since it starts with the same action. That method is meant for incoming data, though, and it would merge the cached list with itself. Collapsing changes no position data, so going straight to the replace action, as ViewStart does now, is the better fit.

CollapseAllPositions returns a Task, so that the command can await the replacement. I write it as an ordinary method that returns Task.CompletedTask on the two early exits and the action's task at the end, not as an async method. The checks and the loop then still run synchronously inside ViewStart, and an exception thrown there still reaches the caller directly and does not end up stored in a task. ViewStart keeps ignoring the returned task, so it still returns before the list has been re-applied, and the comment that says so moves to the new call.

The neighbouring SwitchNettedViewCommand builds a new MvxAsyncCommand on every read. I do not follow that here. MvxAsyncCommand refuses concurrent execution by default, but it tracks this per instance, so a fresh object on each read would weaken the protection against a double tap. The new command is therefore created once in the constructor, right after the replace action is bound to this view model, and exposed as a get-only property. It needs no change notification, because CollapseAllPositions reads OpenPositions when it runs and so always works on the current list.

Take three aggregates whose Expanded values are true, false and true. Under the present code they stay that way until ViewStart runs, which sets all three to false and passes OpenPositions to the replace action once. With the new command, executing it while the view is already running gives the same three false values and the same single call. If all three are already false, both ViewStart and the command stop at the Any check and the replace action is not called. If OpenPositions is null, they stop even earlier.

I leave out a CanExecute condition. It would have to be re-evaluated each time a row is expanded or collapsed, and these lines have no notification for that; running the command with nothing expanded is harmless anyway. The command lives on the class and not on IPositionsViewModel. The parent portfolio view model reads ItemsInNet and runs SwitchNettedViewCommand through that interface, and neither of those changes. The constructor comment that names ViewStart as a user of the replace action has to name CollapseAllPositions instead.

Tests should cover the command with a mix of expanded and collapsed aggregates, checking that every Expanded value ends up false and that the replace action receives OpenPositions exactly once. They should also check that nothing is called when no row is expanded or when OpenPositions is null. One more test should run ViewStart with an expanded row, to show that the collapse on view start still works through the shared method.

@@ -140,9 +140,13 @@
                 .AttachBusyHandlerType<ICloseAllPositionsAction, IBusyHandler>(OpenItemsBusyHandler);
 
             // The replace action is bound to this view model as its data context and is reused by
-            // ReplaceOpenPositions and by ViewStart.
+            // ReplaceOpenPositions and by CollapseAllPositions.
             _replacePositionsWithNewSourceAction =
                 replacePositionsWithNewSourceAction.AttachDataContext(this);
+
+            // Created once, so that the command's own guard against concurrent execution also
+            // covers a double tap.
+            CollapseAllPositionsCommand = new MvxAsyncCommand(CollapseAllPositions);
 
             _openPositionsMoreMenuAction = openPositionsMoreMenuAction
                 .AttachActionSource(ActionSource.ViewModelAction)
@@ -211,6 +215,13 @@
         public MvxAsyncCommand SwitchNettedViewCommand => new MvxAsyncCommand(() =>
             _switchNettedViewAction.ExecuteGuarded(OpenPositions));
 
+        /// <summary>
+        /// Collapses every expanded aggregate in the open list on demand. It does nothing when no
+        /// row is expanded. OpenPositions is read when the command executes, so the same instance
+        /// stays valid after the list has been replaced.
+        /// </summary>
+        public MvxAsyncCommand CollapseAllPositionsCommand { get; }
+
         public bool ItemsInNet
         {
             get => _itemsInNet;
@@ -332,29 +343,38 @@
         public override bool HideCloseButton => _userRepository.IsMT5UserLoggedIn();
 
         /// <summary>
-        /// When the view starts, every expanded aggregate is collapsed. The list is then pushed
-        /// through the replace action again, but only if at least one row was expanded. A null
-        /// OpenPositions means nothing has loaded yet, so there is nothing to collapse.
+        /// When the view starts, every expanded aggregate is collapsed.
         /// </summary>
         public override void ViewStart()
         {
             base.ViewStart();
 
+            // Not awaited, so ViewStart returns before the list has been re-applied.
+            CollapseAllPositions();
+        }
+
+        /// <summary>
+        /// Shared by ViewStart and CollapseAllPositionsCommand. After the rows are collapsed, the
+        /// list is pushed through the replace action again, but only if at least one row was
+        /// expanded. A null OpenPositions means nothing has loaded yet, so there is nothing to
+        /// collapse.
+        /// </summary>
+        private Task CollapseAllPositions()
+        {
             if (OpenPositions == null)
-                return;
+                return Task.CompletedTask;
 
             var openPositions = OpenItems.OfType<IPositionsAggregatePO>().ToList();
 
             if (!openPositions.Any(a => a.Expanded))
-                return;
+                return Task.CompletedTask;
             
             foreach (var position in openPositions)
             {
                 position.Expanded = false;
             }
             
-            // Not awaited, so ViewStart returns before the list has been re-applied.
-            _replacePositionsWithNewSourceAction.ExecuteGuarded(OpenPositions);
+            return _replacePositionsWithNewSourceAction.ExecuteGuarded(OpenPositions);
         }
 
         /// <summary>
